A throw charge on the child can be thrown by accident when the player never released the button. Today any frame with the throw button up counts as a release. A charge left running while the player drowns, talks to something, or opens the inventory or pause menu gets thrown when control returns. The "put the child back to Held" branch can never run.

The child should be thrown only when the player actually lets go during play. An interrupted charge should go back to simply holding the child, and a new charge should need a fresh press.

The controlled state runs the throw logic every frame that the player has a child, except during the swing charge. Once the child is in a `PlayerChildStateThrowCharge` state, the release check is `ThrowReleased == true || ThrowHeld == false`. That condition is true on any frame where the button is not down, not just on the frame it comes up. When it is true, the player goes to the Throw state and `ObjectHolder.ThrowObject()` runs.

The `else if` beneath it tests `HoldingChild && ThrowHeld == false`. Every case where `ThrowHeld` is false was already taken by the first branch, so the fall-back to `PlayerChildStateName.Held` is dead code. Someone clearly meant a charge to be able to drop back to Held, but that never happens.

The practical effect shows up whenever the player leaves the controlled logic in the middle of a charge. `CheckStateChange` sends the player to Drowning when `InWater` is true and the player is not sprinting. Drowning is not a controlled state, so the child stays in the charge state and nobody looks at it.

When the player is back in a controlled state, there are two possible outcomes. If the button was let go meanwhile, the very first `Update` sees `ThrowHeld == false` and throws the child, with no input from the player in that frame. If the button was held the whole time, the charge simply carries on and the next release throws. Neither outcome matches what the player did.

The same applies to the interact, inventory and pause events. Firing them probably hands control to dialogue or a menu. When it comes back, the old charge is still sitting there waiting to be thrown.

Here is a concrete frame. The child is in DefaultThrowCharge, the player is holding it, `ThrowHeld` is false and `ThrowReleased` is false because the release happened while drowning. Today the first condition is true, so the player goes to Throw and the child is thrown.

With the change, the same frame fails the release test. It falls into the `ThrowHeld == false` branch, which sends the child back to Held and sets `MustClickToStartThrow`. On a normal release frame, with `ThrowReleased` true and `ThrowHeld` false, both the old and the new code throw exactly as before.

I want one small piece of shared logic for "a charge is running" and one for "cancel it". The aim marker already spells out the first test inline: child not null, current state is `PlayerChildStateThrowCharge`, and `ObjectHolder.HeldObject == m_player.Child`. I will move that test into a private predicate and have the marker use it, so the marker and the cancel path agree on what counts as charging.

The cancel helper does nothing when no charge is running. Otherwise it sends the child to `PlayerChildStateName.Held` and sets `MustClickToStartThrow = true`. The flag matters. Without it, a player who keeps the button down through a menu would have a new charge begin on the very next frame, because with the flag false `ThrowHeld` alone starts a charge. The existing code already clears the flag once the button is seen up, so that press-requirement path needs no changes.

Next I reorder the release logic so only the release edge throws. `ThrowReleased` leads to Throw and `ThrowObject`. `ThrowHeld == false` without a release means a stale charge, and it goes to the cancel helper.

I also drop the inner re-check of `CurrentState is PlayerChildStateThrowCharge && HoldingChild`. The enclosing blocks already guarantee both on that frame. I keep the comment about switching to Throw before `ThrowObject` runs, since that order stays the same.

I considered cancelling from `Exit`, which already hides the marker on every exit. That does not work, because `Exit` cannot tell where the player is going. `PlayerStateAir`, `PlayerStateGround`, `PlayerStateRoll`, `PlayerStateWallCling` and `PlayerStateSprintEnd` all derive from this class, and moving between them should keep a charge alive. The state machine treats controlled-to-controlled moves differently from others for the same reason.

So I handle interruptions in two complementary places. The first is explicit: cancel right where this class knows control is being handed away. That means just before returning the Drowning state, and just before firing the interact, inventory and pause events. This covers the case of a button held through the interruption.

The second is generic: the edge-only release check. It catches any other state that does not run this logic and during which the button was let go. The inventory cancel sits inside the existing `HasDadGear` condition, so pressing inventory without the gear still does nothing to the charge.

Putting the cancel call in `CheckStateChange` gives that method a side effect. It runs only on the path that returns Drowning, and that result probably always becomes the new state, so the side effect is acceptable.

This does depend on `PlayerInput` reporting `ThrowReleased` on the same frame `ThrowHeld` turns false, as a normal edge input would. If release were reported a frame late, an in-control release would cancel instead of throw, so that is worth pinning in a test.

Quick summon, the camera follow and the swing-charge skip stay as they are. A charge that is still running when `PlayerStateChildSwingCharge` ends is settled by the new release check once throwing resumes.

Tests should cover several cases. A press followed by a release during play throws. A charge interrupted by drowning ends with the child in Held and `MustClickToStartThrow` true, with no throw on return even if the button is up. Holding the button through a pause does not restart a charge until a fresh press. Interact, inventory with the gear, and pause each leave a running charge in Held. The aim marker still shows while a held child charges and hides after a cancel.

@@ -3,7 +3,10 @@
  * shows the aim marker, runs child throwing and quick summon, fires interact, inventory and pause
  * events, and eases the camera offset toward the look direction. CheckStateChange sends the player
  * to Drowning when in water unless sprinting. Subclasses call base.Update and
- * base.CheckStateChange last, so these run after their own logic.
+ * base.CheckStateChange last, so these run after their own logic. A throw charge is thrown only
+ * on the frame the button is released; a charge interrupted by interacting, opening a menu,
+ * drowning or a state that doesn't run this logic goes back to Held instead of being thrown
+ * later.
  */
 using DadQuest.src.events;
 using DadQuest.src.player.child;
@@ -29,9 +32,20 @@
         }
 
         /// <summary>
+        /// True while the child is charging a throw and is still the object the player holds.
+        /// </summary>
+        private bool IsChargingThrow()
+        {
+            return m_player.Child != null &&
+                m_player.Child.CurrentState is PlayerChildStateThrowCharge &&
+                m_player.ObjectHolder.HeldObject == m_player.Child;
+        }
+
+        /// <summary>
         /// Drives the throw in stages. First it starts a charge from the Held child state, then it
-        /// throws on release. MustClickToStartThrow forces a fresh press, not a held button, before
-        /// a charge can begin.
+        /// throws on the frame the button is released. A charge found with the button up but no
+        /// release on that frame is stale and goes back to Held. MustClickToStartThrow forces a
+        /// fresh press, not a held button, before a charge can begin.
         /// </summary>
         private void ChildThrowing()
         {
@@ -62,19 +76,19 @@
 
                 if (m_player.Child.CurrentState is PlayerChildStateThrowCharge)
                 {
-                    if (m_player.PlayerInput.ThrowReleased == true || m_player.PlayerInput.ThrowHeld == false)
-                    {
-                        if (m_player.Child.CurrentState is PlayerChildStateThrowCharge && m_player.HoldingChild)
-                        {
-                            // The player switches to Throw before ObjectHolder.ThrowObject runs,
-                            // so the throw happens from the Throw state.
-                            m_player.GoToState(PlayerStateName.Throw);
-                            m_player.ObjectHolder.ThrowObject();
-                        }
-                    }
-                    else if (m_player.HoldingChild && m_player.PlayerInput.ThrowHeld == false)
-                    {
-                        m_player.Child.GoToState(PlayerChildStateName.Held);
+                    // Only the release edge throws. When the button is up without a release on
+                    // this frame, it was let go while a state that doesn't run this logic was
+                    // active, so the stale charge is dropped back to Held instead of thrown.
+                    if (m_player.PlayerInput.ThrowReleased == true)
+                    {
+                        // The player switches to Throw before ObjectHolder.ThrowObject runs,
+                        // so the throw happens from the Throw state.
+                        m_player.GoToState(PlayerStateName.Throw);
+                        m_player.ObjectHolder.ThrowObject();
+                    }
+                    else if (m_player.PlayerInput.ThrowHeld == false)
+                    {
+                        CancelThrowCharge();
                     }
                 }
             }
@@ -87,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts a charging child back into the Held state without throwing it. A fresh press is
+        /// then needed before a new charge can begin, so a button still held when the interruption
+        /// ends doesn't restart the charge at once. Does nothing when no charge is running.
+        /// </summary>
+        private void CancelThrowCharge()
+        {
+            if (!IsChargingThrow())
+            {
+                return;
+            }
+
+            m_player.Child.GoToState(PlayerChildStateName.Held);
+            m_player.MustClickToStartThrow = true;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -97,7 +127,7 @@
 
             // The marker shows while a held child is charging a throw, or whenever the gamepad
             // right stick is off-center.
-            if ((m_player.Child != null && m_player.Child.CurrentState is PlayerChildStateThrowCharge && m_player.ObjectHolder.HeldObject == m_player.Child) || GameInput.GP.RightStick != Vector2.Zero)
+            if (IsChargingThrow() || GameInput.GP.RightStick != Vector2.Zero)
             {
                 m_player.AimMarker.Visible = true;
             }
@@ -116,18 +146,23 @@
                 }
             }
 
+            // Interacting and opening a menu hand control away, so a running charge is dropped
+            // to Held first rather than being thrown when control comes back.
             if (GameInput.GetInput(GameInput.SpecialInput.InteractPressed))
             {
+                CancelThrowCharge();
                 EventManager.FireEvent(new PlayerInteractEvent(EventType.PlayerInteractEvent, m_player));
             }
 
             if (GameInput.GetInput(GameInput.SpecialInput.InventoryPressed) && Flags.GetBool(FlagType.HasDadGear))
             {
-                EventManager.FireEvent(new GameEvent(EventType.OpenHeirloomInventory));                      
+                CancelThrowCharge();
+                EventManager.FireEvent(new GameEvent(EventType.OpenHeirloomInventory));
             }
 
             if (GameInput.GetInput(GameInput.SpecialInput.PausePressed))
             {
+                CancelThrowCharge();
                 EventManager.FireEvent(new GameEvent(EventType.OpenExitMenu));
             }
 
@@ -154,6 +189,9 @@
                 m_player.CurrentState != m_player.GetState(PlayerStateName.SprintRight) &&
                 m_player.CurrentState != m_player.GetState(PlayerStateName.SprintEnd))
             {                
+                // Drowning doesn't run the throw logic, so a running charge is dropped here
+                // instead of lingering until the player is back in control.
+                CancelThrowCharge();
                 return m_player.GetState(PlayerStateName.Drowning);
             }
             return base.CheckStateChange();
